Both factory methods accept an optional progress handler, but the caller has no say in where that handler runs: it is called directly by whichever thread raises the progress event. A desktop client that updates a progress bar must therefore write its own marshalling around every handler. Let callers of either method optionally supply a synchronization context, and have progress notifications delivered through it without holding up the transfer. Calls that supply no context must keep compiling and behave as they do today. Assemblies already compiled against these methods may need a rebuild, which is acceptable.

Both methods take an optional EventHandler<TransferEventArgs> and attach it to the operation exactly as it was received. The database method passes it to the constructor, which according to the comment there assigns it to the event. The S3 method subscribes it to DownloadProgressEvent after construction. In both cases the operation calls the caller's delegate directly, so the delegate runs on the thread that raises the event. For a transfer that is probably a worker thread, which is the wrong place to touch user interface objects.

The factory is a good place to solve this, because it is the one point where the caller's handler passes on its way to both kinds of operation. I could instead give each operation class a context, but that would put the same marshalling in two classes that attach handlers in different ways. I could also capture SynchronizationContext.Current inside the factory, but that would silently change the thread for existing callers and would depend on where the factory happens to be called. An explicit optional parameter, placed last in each signature, leaves the choice with the caller.

The shared work goes into a private helper, PostToContext, which takes the handler and the context and returns the delegate to attach. When both are present, it returns a lambda that calls Post on the context and runs the handler there with the same sender and args. I choose Post over Send because Send would make the transfer wait for the handler, and it could deadlock if the context's thread is itself blocked waiting for the download. SynchronizationContext is in System.Threading, which the file already imports for CancellationToken.

Suppose a caller passes a handler together with a context bound to thread 1, and the operation raises progress on thread 9. Under the present lines the handler runs on thread 9, and the caller has to move the work over. Under the new lines thread 9 only queues the call, and the handler runs on thread 1. If the same caller leaves the context out, PostToContext returns the handler itself, so it runs on thread 9 as it does now.

The null cases matter. With a null handler and a non-null context, the helper must return null and not a lambda, because a lambda would be subscribed and would then fail on every event. The database method then still passes null to its constructor, and the S3 method keeps its own null check and subscribes nothing. Returning the original delegate when there is no context also matters to anyone who later removes the handler with the -= operator. With a context, the attached delegate is a wrapper, so removing the original handler has no effect.

Posting has consequences that callers should know about. A queued notification can run after the download has finished, so the parameter documentation says so. An exception thrown by the handler surfaces on the context and no longer in the code that raises the event. Order depends on the context: a user interface context normally runs posted work in sequence, while the base SynchronizationContext uses the thread pool and promises no order. The args object is also read later than before, so it still has to be checked that the operations create a new TransferEventArgs for each event. Finally, an extra optional parameter keeps source calls compiling but changes the compiled signature, so dependent assemblies need rebuilding.

Tests can use a small SynchronizationContext subclass that stores posted callbacks. For the S3 method, a test should pin down that raising progress does not call the handler until the stored callback is run, and that the handler then receives the original sender and args. Further cases should cover a handler without a context, which is called immediately, and a context without a handler, which posts nothing. The database method needs the same three cases, because it attaches the handler through its constructor.

@@ -22,14 +22,18 @@
 		/// <param name="cancellationToken">The cancellation token</param>
 		/// <param name="timeout">The timeout in ms </param>
 		/// <param name="progressHandler">Optional event handler that will be subscribed to the download progress event.</param>
+		/// <param name="progressContext">Optional synchronization context that calls to the progress handler are posted to.
+		/// A posted call can run after the download has finished. When null, the handler is called directly by the thread
+		/// that raises the event.</param>
 		/// <returns>The asynchronous transfer operation</returns>
 		public static StudioDbProjectFileDocumentDownloadOperation GetStudioDbProjectFileDocumentDownloadOperation(
 			Func<Task<Stream>> GetData, long fileSize, CancellationToken cancellationToken, TimeSpan timeout,
-			EventHandler<TransferEventArgs> progressHandler = null)
+			EventHandler<TransferEventArgs> progressHandler = null, SynchronizationContext progressContext = null)
 		{
 			// This operation takes the handler through its constructor, which assigns it to the
 			// event. A null handler leaves the event with no subscribers.
-			var op = new StudioDbProjectFileDocumentDownloadOperation(GetData, fileSize, cancellationToken, timeout, progressHandler);
+			var attachedHandler = PostToContext(progressHandler, progressContext);
+			var op = new StudioDbProjectFileDocumentDownloadOperation(GetData, fileSize, cancellationToken, timeout, attachedHandler);
 			return op;
 		}
 
@@ -42,22 +46,46 @@
 		/// <param name="logger">Used for logging information</param>
 		/// <param name="progressHandler">Optional event handler that will be subscribed to the download progress event.</param>
 		/// <param name="configuration">Server Configuration information</param>
+		/// <param name="progressContext">Optional synchronization context that calls to the progress handler are posted to.
+		/// A posted call can run after the download has finished. When null, the handler is called directly by the thread
+		/// that raises the event.</param>
 		/// <returns>The asynchronous transfer operation</returns>
 		public static IDownloadOperation GetAmazonS3ProjectFileDownloadOperation(
 			Func<Task<StudioProjectFileInfo>> GetS3Location, CancellationToken cancellationToken, TimeSpan timeout,
-			IStudioLogger logger, ServerConfiguration configuration, EventHandler<TransferEventArgs> progressHandler = null)
+			IStudioLogger logger, ServerConfiguration configuration, EventHandler<TransferEventArgs> progressHandler = null,
+			SynchronizationContext progressContext = null)
 		{
 			// The S3 operation gets the handler by subscription after it is built. logger must not
 			// be null, because the constructor asks it for a subsystem logger.
 			var op = new AmazonS3ProjectFileDownloadOperation(GetS3Location, cancellationToken, timeout, logger, configuration);
 			if (progressHandler != null)
 			{
-				op.DownloadProgressEvent += progressHandler;
+				op.DownloadProgressEvent += PostToContext(progressHandler, progressContext);
 			}
 
 			// Nothing is transferred here. The transfer runs when Download is called on the
 			// returned operation.
 			return op;
 		}
+
+		/// <summary>
+		/// Gets the handler to attach to a progress event so that its calls are posted to the given context
+		/// </summary>
+		/// <param name="progressHandler">The caller's progress handler, or null</param>
+		/// <param name="progressContext">The context to post to, or null to call the handler directly</param>
+		/// <returns>The handler to attach, or null when there is no progress handler</returns>
+		private static EventHandler<TransferEventArgs> PostToContext(
+			EventHandler<TransferEventArgs> progressHandler, SynchronizationContext progressContext)
+		{
+			// Without a context the caller's own delegate is attached, so the caller can still
+			// remove it from the event.
+			if (progressHandler == null || progressContext == null)
+			{
+				return progressHandler;
+			}
+
+			// Post returns without waiting for the handler, so a slow handler does not hold up the transfer.
+			return (sender, args) => progressContext.Post(state => progressHandler(sender, args), null);
+		}
 	}
 }
